The OPC port box, and the other pages that share its port check, accept text that is not a plain port number. " +80", "80 " or "+502" pass the check: the box stays white, the warning stays hidden, and the change event fires with that text. The check should accept only digits forming a number from 1 to 65535, whatever the user's culture, and flag anything else.

CheckPort parses the box's text with double.TryParse, using NumberStyles.Integer and the current culture. Its own comment says what that style allows: surrounding whitespace and a leading sign. The range test only looks at the parsed value. So " +80" becomes 80 and is valid. The box is not coloured red and the warning label stays hidden. In OPCPage the event is raised with the text still holding the sign and spaces. The text itself is probably what gets stored and later read as a port. Any reader stricter than this check, such as an invariant int parse or a URI builder, would then fail on a value the UI called valid. MainCoreCommunicationPage calls the same static method for its own port box, so it has the same gap.

The comment in CheckPort already describes this behaviour, so it was known. But it contradicts the doc summary, which promises "a whole number from 1 to 65535". For a port, the intent is plainly digits only.

One option is to keep double.TryParse and just swap the style flags. But parsing into a double is odd for an integer port. The current culture also brings its own sign symbols into play. I prefer to parse into an int with NumberStyles.None and CultureInfo.InvariantCulture, which accepts no whitespace, sign, separators or exponent. I also add a small private helper that confirms the text is non-empty and contains only the characters '0' through '9' before parsing. This makes the rule explicit and independent of parser quirks, such as the framework tolerating trailing null characters. It also keeps non-ASCII digits out, because the helper compares character ranges rather than using char.IsDigit. The helper goes at the end of the private methods. The signature of CheckPort stays the same, so both callers compile unchanged and keep getting a bool, a coloured box and the warning toggle.

Examples: " +80" is valid today, giving port 80 with the event raised. With the new check the helper rejects the space and the plus, so it is invalid: the box turns red, the warning shows, and no event fires. "502" is valid in both versions. "0080" stays valid: it is all digits, int parses it to 80, and 80 is in range. I leave leading zeros alone because any integer reader accepts them. "65536" and "0" stay invalid through the range test. A very long digit string overflows int.TryParse, which returns false, so it is invalid rather than an exception. An empty box is invalid in both versions.

I update the doc summary and the inline comment in CheckPort so they state the digits-only rule. The old remark that " +80" passes would otherwise be false. A test on CheckPort should pin down "80", "1", "65535" and "0080" as valid. It should pin down "", "0", "65536", " 80", "80 ", "+80", "-80", "1.5" and "8 0" as invalid, checking both the return value and the warning label's Visible state.

@@ -49,16 +49,17 @@
         #region Private Methods
 
         /// <summary>
-        /// The port check of the other pages: a whole number from 1 to 65535, else the box turns red
-        /// and the warning shows.
+        /// The port check of the other pages: a whole number from 1 to 65535 written with plain
+        /// digits only, else the box turns red and the warning shows.
         /// </summary>
         internal static bool CheckPort(TextBox portTextBox, Label warningPortLabel)
         {
-            double port;
-            // The text is parsed as a double with integer style in the current culture. "502"
-            // passes, while "0", "70000", "1.5" or letters fail; surrounding whitespace and a
-            // leading sign are allowed, so " +80" passes.
-            bool valid = double.TryParse(portTextBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out port)
+            int port;
+            // Only the ASCII digits 0 to 9 count, in any culture. "502" and "0080" pass, while
+            // "0", "70000", "1.5", letters, surrounding whitespace or a sign such as " +80" fail,
+            // so the text that passes is a port number exactly as written.
+            bool valid = IsPlainDigits(portTextBox.Text)
+                && int.TryParse(portTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
                 && port >= 1 && port <= 65535;
             portTextBox.BackColor = valid ? Color.Empty : Color.Red;
             // The warning follows the latest check and hides again once the port is valid.
@@ -95,6 +96,27 @@
             this.Controls.Add(this.groupBox);
         }
 
+        /// <summary>
+        /// Whether the text is non-empty and holds nothing but the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsPlainDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
